When saving a voucher business class fails, the user learns nothing. The add operation answers a bare "false" whether the entry duplicates another, the text is too long, the database is slow or something else breaks. The refusal to delete only says there is no data, not that a row must be chosen first.

A failed add should answer "false", a pipe, and a short Chinese sentence saying what went wrong or what to do next, mentioning a blank code or name where that helps. A successful add must still answer exactly "true". The delete refusal should ask the user to select a business class.

The add branch of Operate runs inside one try block, and its catch has no exception variable. It sets Rtn to "false" and nothing more. Whatever the insert on TWBusinRule threw is lost there, so the page that receives the answer has nothing to show except a generic failure. The comment above the block says as much: every exception turns into a bare "false".

The file already has a richer form for this. Its header describes results as grid JSON, "true"/"false", or a flag and message split by a pipe, and the delete refusal uses that last form. So a message after the flag is not a new convention, only one the add branch does not follow. I want a failed add to use it, with "false" still standing before the pipe.

The success answer is a different matter. A page probably compares the whole string with "true", and there is no useful advice to give when the save works. I leave Rtn = "true" exactly as it is. That makes add slightly uneven, bare on success and worded on failure, so I state it in the header and in the summary of Operate rather than leave the next reader to find out.

The failure answer does change for callers. Code that treats anything other than "true" as a failure keeps working. Code that compares the whole answer with "false" would no longer match, and any page that does so has to be checked. I accept this because the text has to travel somewhere, and the return value is the only channel the method has.

One tempting alternative is to put the exception's own message after the pipe. I reject it. Such messages are written for developers, are often in English, can mention table and constraint names, and may themselves contain a pipe, which would upset whoever splits the answer. Fixed sentences are readable and are known to be free of pipes.

Another alternative is to check the fields before the insert and refuse a blank code or name. That would turn away saves that may go through today, and I don't know from this code that either field is mandatory. The request is about wording, so I word only failures that have really happened and leave the decision on what is acceptable to the database and the business rule.

To choose a sentence I look at the SQL Server error number. 2601 and 2627 mean a duplicate key, 8152 and 2628 mean a value too long for its column, 1205 means the statement lost a deadlock, and -2 means the command timed out. Each one calls for different advice. Whether the table actually has a unique key is something I can't tell from here. If it has none, that sentence simply never appears.

The business-rule layer may let SqlException through or may wrap it, so I walk the InnerException chain until I find one. If there is none, the number is 0 and the general sentence applies. If the layer swallows the error altogether, nothing reaches the catch, and the answer stays "true" as it is now.

The timeout sentence needs some care. After a timeout the client can't be quite certain what the server did, so telling the user to save again straight away could lead to a second row. I ask them to refresh the list and confirm first. A deadlock victim is rolled back, so there the advice to save again a little later is sound.

For every other failure the general sentence also names a blank code or name. It is phrased as an observation, "not filled in", and not as the cause, because a broken connection can coincide with an empty field. The specific sentences leave this out, since a remark about a blank name next to a timeout would only distract.

That hint needs BusiClassCode and BusiClassName in the catch, and today both are declared inside the try. I move the two declarations in front of it and turn the inner ones into plain assignments. They start as null and not as an empty string: the first statement in the try reads Bp.LoginOrganCode, and if that throws, neither field has been read yet. Starting from an empty string would then tell a user who filled in both that both were blank. Null means "not read", and the hint skips it.

Two examples show the effect. Suppose the code is "01", the name is "收款" and the insert raises SQL error 2627. Today the answer is "false"; afterwards it is "false|已存在相同的业务类别,请修改后再保存!". Now suppose the code is empty, the name is "收款" and the insert throws an exception with no SqlException in it. Today that is again "false"; afterwards it is "false|业务类别保存失败,编码未填写,请核对后重试!".

The delete refusal already has its flag and pipe, so only its sentence changes. "没有要删除的数据!" says there is nothing to delete, which reads oddly to someone looking at a full grid. "请先选择要删除的业务类别!" tells them what to do. I don't repeat what the user typed in any of the sentences: a typed pipe would break the split, and the form probably still shows the values anyway.

A test should pin down that a successful add returns exactly "true", that every failed add starts with "false|" and contains just one pipe, and that a wrapped SqlException gives the same sentence as a bare one. It should also cover the general sentence with the code blank, the name blank, both blank and neither blank, and a failure before the fields are read, which must not mention blank fields. SqlException is awkward to construct by hand, so the numbered cases are probably easiest to provoke against a scratch database.

@@ -3,7 +3,9 @@
  * OpType and reads the request's first row. Inserts and deletes are delegated to TWBusinRule on
  * the connection string taken from Bp, and the list path builds a SQL filter limited to the
  * login's organisation and community before fetching a page as EasyUI grid JSON. Results are plain
- * strings: grid JSON, "true"/"false", or a flag and message split by a pipe.
+ * strings: grid JSON, a bare "true" for a successful add, or a flag and message split by a pipe
+ * for a delete and for a failed add. The messages are written for the user, so they say what went
+ * wrong or what to do next.
  */
 using System;
 using System.Text;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// An empty request table throws at Rows[0] before any branch runs. An OpType other than
-        /// List, delete or add leaves Rtn empty.
+        /// List, delete or add leaves Rtn empty. A successful add returns exactly "true", and a
+        /// failed one returns "false|" followed by a sentence for the user.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -66,12 +69,17 @@
                     }
                     else
                     {
-                        Rtn = "false|没有要删除的数据!";
+                        // Without a usable IID no row was chosen, so the user is asked to pick one.
+                        Rtn = "false|请先选择要删除的业务类别!";
                     }
                     break;
                 case "add":
                     // Every exception in this block, whether from reading fields or from the
-                    // insert, turns into a bare "false".
+                    // insert, turns into "false|" and a sentence chosen by SaveFailText. The two
+                    // fields below stay null until they are read, so a failure before that point
+                    // does not report them as blank.
+                    string BusiClassCode = null;
+                    string BusiClassName = null;
                     try
                     {
                         string OrganCode = Bp.LoginOrganCode;
@@ -93,13 +101,13 @@
                         {
                             vBusiClassCode = dr["BusiClassCode"].ToString();
                         }
-                        string BusiClassCode = vBusiClassCode;
+                        BusiClassCode = vBusiClassCode;
                         string vBusiClassName = "";
                         if (Data.Columns.Contains("BusiClassName"))
                         {
                             vBusiClassName = dr["BusiClassName"].ToString();
                         }
-                        string BusiClassName = vBusiClassName;
+                        BusiClassName = vBusiClassName;
                         string vBusiClassID = "";
                         if (Data.Columns.Contains("BusiClassID"))
                         {
@@ -111,15 +119,91 @@
                         new BusinessRule.TWBusinRule(Bp.ContionString_Burst_Charge_Main).UFVoucher_BusiClass_Insert(IID, OrganCode, CommID, BusiClassCode, BusiClassName, BusiClassID);
                         Rtn = "true";
                     }
-                    catch
-                    {
-                        Rtn = "false";
+                    catch (Exception Ex)
+                    {
+                        Rtn = "false|" + SaveFailText(Ex, BusiClassCode, BusiClassName);
                     }
                     break;
                 default:
                     break;
             }
             return Rtn;
+        }
+
+        /// <summary>
+        /// Picks the sentence that follows "false|" when an add fails. Known SQL Server error
+        /// numbers get their own advice. Every other failure gets a general sentence that also
+        /// names the fields left blank. No sentence contains a pipe.
+        /// </summary>
+        private static string SaveFailText(Exception Ex, string BusiClassCode, string BusiClassName)
+        {
+            string Text = "";
+            switch (SqlErrorNumber(Ex))
+            {
+                // Duplicate key in a unique index or a unique constraint.
+                case 2601:
+                case 2627:
+                    Text = "已存在相同的业务类别,请修改后再保存!";
+                    break;
+                // A value is longer than its column. Newer servers report 2628.
+                case 2628:
+                case 8152:
+                    Text = "填写的内容过长,请缩短后再保存!";
+                    break;
+                // Deadlock victim. The work was rolled back, so saving again is safe.
+                case 1205:
+                    Text = "数据正在被其他操作使用,请稍后再保存!";
+                    break;
+                // Command timeout. The user checks the list first to avoid saving twice.
+                case -2:
+                    Text = "数据库响应超时,请刷新列表确认后再操作!";
+                    break;
+                default:
+                    Text = "业务类别保存失败," + BlankFieldText(BusiClassCode, BusiClassName) + "请核对后重试!";
+                    break;
+            }
+            return Text;
+        }
+
+        /// <summary>
+        /// Names the blank fields as a clause ending in a comma, or returns the empty string when
+        /// there are none. A null value was never read and is not reported.
+        /// </summary>
+        private static string BlankFieldText(string BusiClassCode, string BusiClassName)
+        {
+            bool CodeBlank = BusiClassCode != null && BusiClassCode.Trim() == "";
+            bool NameBlank = BusiClassName != null && BusiClassName.Trim() == "";
+            if (CodeBlank && NameBlank)
+            {
+                return "编码和名称未填写,";
+            }
+            if (CodeBlank)
+            {
+                return "编码未填写,";
+            }
+            if (NameBlank)
+            {
+                return "名称未填写,";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the number of the first SqlException in the exception chain, or 0 when the
+        /// failure did not come from SQL Server.
+        /// </summary>
+        private static int SqlErrorNumber(Exception Ex)
+        {
+            while (Ex != null)
+            {
+                System.Data.SqlClient.SqlException SqlEx = Ex as System.Data.SqlClient.SqlException;
+                if (SqlEx != null)
+                {
+                    return SqlEx.Number;
+                }
+                Ex = Ex.InnerException;
+            }
+            return 0;
         }
 
         /// <summary>
